On the Proventos screen, a payment goes straight into the portfolio as soon as the dialog is accepted, even when it looks like a typing slip. The same payment can be entered twice, a payment can be dated in the future, JCP can be saved with no withheld tax, and dividends or FII income can be saved with some. These records feed the annual tax declaration, so slips matter. Before saving a new or edited payment, tell the user what looks unusual and ask whether to save anyway. Declining should return to the form with the typed values. Ordinary entries should save as they do now.

Today Novo and Editar end the same way: if Dialogo returns false they return false, and otherwise they call SalvarProvento and return true. Once the user presses OK, nothing in either method compares the payment with those already recorded or asks whether its figures fit its type. The form's own hint says that JCP carries 15% withheld tax and that dividends and FII income normally carry none, but between the OK and the save that hint stays advice.

The unusual cases are not errors. Two identical dividends on one day can be real, for instance when the same share is held at two brokers. A JCP payment to an exempt holder may have no tax withheld. A hard refusal would block honest records, so I want a question the user can answer with yes. I keep the signs narrow: an existing payment with the same ticker, type, date and gross value, a payment date after today, JCP with zero withheld, and dividends or FII income with tax above zero.

Because both methods share their ending, I move it into one helper that fills, checks and saves. Repeating the question in each method would let the two paths drift apart. Novo still starts from today's date and the dividend type, and Editar still works on a separate object carrying the same Id, so the grid item stays untouched when the user gives up.

Saying no must not throw away what was typed. Dialogo builds its form from getters over the payment object, and the setters write back to that same object, so calling it again on the same object opens a form already holding the values. That makes the helper a simple loop: show the form, collect the warnings, save if there are none or the user accepts them, and otherwise show the form again. Cancelling the form at any round ends the loop with false and saves nothing. One small effect remains: a payer CNPJ left blank is offered again from the asset data when the form reopens, just as it is when any payment without one is opened.

Take a JCP entry of 100.00 gross with 0.00 withheld, dated today. Under the present lines OK saves it at once. Under the new lines the user is told that this type normally has 15% withheld and is asked whether to save anyway. Yes stores the same 100.00 and 0.00; no brings the form back, where 15.00 can be typed. The second round then finds nothing unusual, provided no identical payment already exists, and saves without another question.

For the repeated case, suppose a dividend of 50.00 for ABCD3 paid on 10/03/2025 is already stored and the user enters it again through Novo. Now a second record is saved silently. With the change the comparison finds the first one and asks. If the second entry is 50.01, or is JCP rather than a dividend, it is not treated as a repeat. When editing, the stored record must not count as its own duplicate, so the comparison skips the payment with the same Id. A new payment has an Id that was never assigned, which probably matches no stored record; that is worth checking against the storage code.

An entry can trigger several signs at once, such as a repeated JCP with a future date and no tax. I gather all of them into one message rather than asking one by one, and I make no the default button, so a hurried Enter goes back to the form instead of saving. Editing a payment that was accepted earlier asks again while it still looks unusual. I accept that, since remembering the answer would need something extra stored with the record.

The warnings should name the income type the way the form does, and those names currently sit inside the lambda passed to the type field. I move them to a small method used by both, with the same texts. The header comment also needs adjusting, because OK alone no longer guarantees a save. The main window opens this screen with a single constructor argument, and that stays as it is.

Tests should pin down that an ordinary payment saves with no question, that each sign appears on its own, that today's date does not count as future, and that editing an otherwise ordinary payment without changing it raises no repeat warning. By hand, I would check that declining returns to a form with the same values and that cancelling afterwards leaves the list alone.

@@ -2,8 +2,9 @@
  * Lists the income payments recorded in the portfolio, newest payment date first, and lets the
  * user add, edit and delete them. Atualizar creates the grid columns only on the first call, when
  * the grid has none, then rebinds the list on every call and writes a footer. Novo and Editar both
- * fill a Provento through Dialogo and save it only when the dialog closes with OK, returning false
- * otherwise.
+ * fill a Provento through Dialogo and save it only when the dialog closes with OK and the user
+ * accepts any warning about the entry. Refusing the warnings opens the dialog again, and cancelling
+ * the dialog returns false.
  */
 using WelraFen.Core.Calculo;
 using WelraFen.Core.Dominio;
@@ -37,8 +38,7 @@
     protected override bool Novo()
     {
         var p = new Provento { DataPagamento = DateTime.Today, Tipo = TipoProvento.Dividendo };
-        if (!Dialogo(p)) return false;
-        S.Carteira.SalvarProvento(p); return true;
+        return PreencherESalvar(p);
     }
     protected override bool Editar(object item)
     {
@@ -46,8 +46,7 @@
         // Editar fills a new object that keeps the original Id, so the item shown in the grid is
         // not changed if the dialog is cancelled.
         var p = new Provento { Id = orig.Id, DataPagamento = orig.DataPagamento, Ticker = orig.Ticker, Tipo = orig.Tipo, ValorBruto = orig.ValorBruto, IrRetido = orig.IrRetido, CnpjFontePagadora = orig.CnpjFontePagadora };
-        if (!Dialogo(p)) return false;
-        S.Carteira.SalvarProvento(p); return true;
+        return PreencherESalvar(p);
     }
 
     private bool Dialogo(Provento p)
@@ -56,7 +55,7 @@
         using var f = new FormularioDialog("Provento", "JCP: informe o bruto e o IR retido (15%). Dividendos e rendimentos de FII: normalmente sem IR.")
             .Data("Data de pagamento", () => p.DataPagamento, v => p.DataPagamento = v!.Value)
             .Texto("Ticker", () => p.Ticker, v => p.Ticker = Tickers.Normalizar(v), true)
-            .Enum("Tipo", () => p.Tipo, v => p.Tipo = v, t => t switch { TipoProvento.Jcp => "Juros sobre capital próprio", TipoProvento.RendimentoFii => "Rendimento de FII/Fiagro", TipoProvento.Dividendo => "Dividendos", TipoProvento.AluguelAcoes => "Aluguel de ações (BTC)", _ => "Outro" })
+            .Enum("Tipo", () => p.Tipo, v => p.Tipo = v, t => NomeTipo(t))
             .Decimal("Valor bruto", () => p.ValorBruto, v => p.ValorBruto = v.GetValueOrDefault())
             .Decimal("IR retido na fonte", () => p.IrRetido, v => p.IrRetido = v.GetValueOrDefault())
             .Texto("CNPJ da fonte pagadora", () => p.CnpjFontePagadora ?? (ativos.TryGetValue(p.Ticker, out var a) ? a.Cnpj : null),
@@ -69,6 +68,48 @@
         return f.ShowDialog(this) == DialogResult.OK;
     }
 
+    private bool PreencherESalvar(Provento p)
+    {
+        // Dialogo reads its fields from p, so refusing the warnings reopens it with the typed values.
+        while (Dialogo(p))
+        {
+            var avisos = AvisosDe(p);
+            if (avisos.Count > 0 && !ConfirmarAvisos(avisos)) continue;
+            S.Carteira.SalvarProvento(p); return true;
+        }
+        return false;
+    }
+
+    // Lists what looks like a typing slip but can be legitimate, so the user decides. The payment
+    // being edited is skipped by Id and never counts as a repeat of itself.
+    private List<string> AvisosDe(Provento p)
+    {
+        var avisos = new List<string>();
+        if (S.Carteira.Proventos().Any(o => o.Id != p.Id && o.Ticker == p.Ticker && o.Tipo == p.Tipo
+                && o.DataPagamento.Date == p.DataPagamento.Date && o.ValorBruto == p.ValorBruto))
+            avisos.Add($"Já existe um lançamento igual: {p.Ticker}, {NomeTipo(p.Tipo)}, {p.DataPagamento:dd/MM/yyyy}, {p.ValorBruto:C2}.");
+        if (p.DataPagamento.Date > DateTime.Today)
+            avisos.Add($"A data de pagamento ({p.DataPagamento:dd/MM/yyyy}) está no futuro.");
+        if (p.Tipo == TipoProvento.Jcp && p.IrRetido == 0)
+            avisos.Add($"{NomeTipo(p.Tipo)} sem IR retido: normalmente há retenção de 15%.");
+        if ((p.Tipo is TipoProvento.Dividendo or TipoProvento.RendimentoFii) && p.IrRetido > 0)
+            avisos.Add($"{NomeTipo(p.Tipo)} com IR retido: normalmente não há retenção.");
+        return avisos;
+    }
+
+    private bool ConfirmarAvisos(List<string> avisos) =>
+        MessageBox.Show(this, "• " + string.Join("\n• ", avisos) + "\n\nSalvar mesmo assim?", "Provento",
+            MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+
+    private static string NomeTipo(TipoProvento t) => t switch
+    {
+        TipoProvento.Jcp => "Juros sobre capital próprio",
+        TipoProvento.RendimentoFii => "Rendimento de FII/Fiagro",
+        TipoProvento.Dividendo => "Dividendos",
+        TipoProvento.AluguelAcoes => "Aluguel de ações (BTC)",
+        _ => "Outro"
+    };
+
     protected override bool Excluir(List<object> itens)
     {
         // Each item is cast to Provento, so an item of any other type throws here. Each payment is
